An order log entry describes its operation in one free-text string. The documentation of Opr_Desc says it may contain the operation type, the kind of document touched and the data before and after the change, yet the class has nowhere to hold these separately, so every caller has to format them by hand and code holding an entry cannot pick them out. Let callers record each of these four items on its own, and have Opr_Desc read as a labelled Chinese description made from them when no text was written. Text that was written must read back unchanged, and entries serialized earlier must still load.

The summary on Opr_Desc promises a good deal: operation type, type of the document operated on, and data from before and after a modification. Behind it stands one string field, and the comment on that field says plainly that the before-and-after data must be packed into it because the class has no separate fields for it. So the class describes a structure that it leaves entirely to its callers. That gap is what I want to close.

The cost falls on both sides of an entry. Whoever writes one has to invent a wording and an order for the four items, and two callers can easily invent different ones. Whoever reads one gets a sentence, and to learn only the old value of something has to search text with no agreed shape. An operation log is mostly useful for exactly that question, what something was and what it became, so the class itself is the right place for the answer.

I add four string properties: Opr_Type, Opr_Bill_Type, Opr_Before and Opr_After. They match the four things the existing summary lists, so I am not inventing a new vocabulary for the domain. They use the same getter shape as Operator_Type, returning string.Empty for a null field, so a reader of an older entry that never had these items gets an empty string and not a null.

Separate properties alone would leave a trap. Code that shows or saves entries probably goes through Opr_Desc, and it would see an empty description for an entry that only had its items filled in. So Opr_Desc has to take part: when no text was written, it builds one from the items. That way existing consumers of the description gain the information without knowing that the new properties exist.

The precedence needs care. If a caller writes a description and also fills in the items, I return the written text alone. The tempting alternative is to append the built part to it, but that goes wrong on a round trip: a serializer working through public properties would read the combined text, write it back through the setter, and the next read would append the same items a second time. With written text winning, the value read once is the value read ever after.

Today the getter tests the field for null, and an empty string simply comes back through the other branch. I change the test to string.IsNullOrEmpty, so null and empty both lead to the built text. For an entry with none of the items set, the builder returns string.Empty, which is what both cases give now. The difference only appears once a caller uses the new properties, so nothing that fills in entries the present way reads anything else.

Take an entry where the caller sets Opr_Desc to "取消订单" and nothing more. Under the present lines the field is not null and the getter returns "取消订单". Under the new lines the field is neither null nor empty, so the same branch returns the same text. An entry that never receives a description reads as an empty string now, and still does, because the builder finds nothing to append and returns string.Empty.

Now take an entry with Opr_Type "修改", Opr_Bill_Type "订单", Opr_Before "地址A" and Opr_After "地址B", and no description. At present there is no place for these values at all short of joining them by hand. With the new lines Opr_Desc reads "操作类型：修改；单据类型：订单；修改前：地址A；修改后：地址B". The labels are Chinese because the property summaries in this class are, and because the description is text for people to read.

The before and after values deserve a closer look, since an empty one can be meaningful. If a remark "加急" is cleared, Opr_Before is "加急" and Opr_After is empty. Leaving out the empty half would give just "修改前：加急", which does not say that the value is gone. So I write both labels as soon as either value has content, and that case ends in "修改后：" with nothing behind it. The two type items have no such pairing, so each is simply left out when empty.

I considered keeping null and empty apart, so that an explicitly empty value would count as recorded. The getters flatten null to string.Empty, though, so anything copying an entry through its properties would turn an unset item into an empty one, and a bare pair of labels would appear from nowhere. Judging only by content avoids that. The price is that a change from empty to empty is not described, which is no loss.

The class carries the Serializable attribute, so its fields are part of a format. Binary serialization expects every field of the type in the stream unless told otherwise, and data written before this change lacks the four new ones. I mark each with OptionalField, which is why System.Runtime.Serialization comes in. An older entry then loads with those fields null, and the getters turn that into empty strings. Existing field names stay as they are.

Marking the new fields NonSerialized instead would keep the binary layout exactly as it is, but it would lose data quietly. The built description is never stored in _Opr_Desc, so an entry that relied on its items would come back with no description at all. OrderInfo holds these entries in its OprLogs list, so an order serialized together with its log would suffer from it. The items therefore have to travel with the entry.

Two things outside this class still need checking. If some data access code maps public properties to columns by reflection, four new ones could surprise it, and property-based serializers will write four more members. A built description also has no length limit, so a long before or after value could exceed whatever column stores it; the same is true of hand-packed text, and cutting it here would hide data silently. The comments need to follow as well: the remark in Operator_Type that the other string getters repeat its rule stops being true for Opr_Desc.

Tests should pin down that a written description is returned untouched even when all four items are set, that an entry with nothing set reads an empty string, and that the full example above gives exactly that text. They should cover a single item, to prove that no separator is left at the front, and a cleared value, to prove that both labels appear. A last one should load an entry serialized with the old set of fields and find the four items empty.

@@ -1,15 +1,19 @@
 /*
  * Records one operation on an order: the order's number, the operator's type, code and name, a
- * text description, the operator's IP and the operation time. String properties read string.Empty
- * when their fields are null. OrderInfo keeps instances of this class in its OprLogs list, and
+ * text description, the operator's IP and the operation time. The operation type, document type
+ * and the data before and after can also be recorded separately; Opr_Desc is built from them when
+ * no text was written. Other string properties read string.Empty when their fields are null.
+ * OrderInfo keeps instances of this class in its OprLogs list, and
  * unlike OrderItemInfo it has no Clone method.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace PRINENOR.Modules.Membershop.Core.Models.GiftShop
 {
     /// <summary>
-    /// 订单操作日志
+    /// 订单操作日志，操作描述可以直接填写，也可以由分项数据生成
     /// </summary>
     [Serializable]
     public class OrderOprLogInfo
@@ -24,8 +28,8 @@
         private string _Operator_Code;
         private string _Operator_Name;
         /// <summary>
-        /// _Opr_Desc is a single free-text string. Any before-and-after data the summary mentions
-        /// must be packed into it, since this class has no separate fields for it.
+        /// _Opr_Desc holds only text written by the caller. While it is null or empty, the property
+        /// builds a description from the separate items instead, and that text is not stored here.
         /// </summary>
         private string _Opr_Desc;
         /// <summary>
@@ -36,6 +40,16 @@
         /// _Opr_Date is a non-nullable DateTime and reads DateTime.MinValue if no time was set.
         /// </summary>
         private DateTime _Opr_Date;
+        // The separate items of the description. They are optional so that entries serialized
+        // before these fields existed can still be loaded.
+        [OptionalField]
+        private string _Opr_Type;
+        [OptionalField]
+        private string _Opr_Bill_Type;
+        [OptionalField]
+        private string _Opr_Before;
+        [OptionalField]
+        private string _Opr_After;
 
         /// <summary>
         /// 编号
@@ -75,7 +89,7 @@
             get
             {
                 // Null maps to string.Empty but is not stored. The other string getters repeat
-                // this.
+                // this, except Opr_Desc, which builds its text from the separate items.
                 if (_Operator_Type == null)
                 {
                     return string.Empty;
@@ -136,15 +150,59 @@
         }
 
         /// <summary>
-        /// 操作描述信息，如果包含有操作类型，被操作单据的类型，以及修改前后的数据等
+        /// 操作类型
+        /// </summary>
+        public string Opr_Type
+        {
+            get
+            {
+                if (_Opr_Type == null)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return _Opr_Type;
+                }
+            }
+            set
+            {
+                _Opr_Type = value;
+            }
+        }
+
+        /// <summary>
+        /// 被操作单据的类型
+        /// </summary>
+        public string Opr_Bill_Type
+        {
+            get
+            {
+                if (_Opr_Bill_Type == null)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return _Opr_Bill_Type;
+                }
+            }
+            set
+            {
+                _Opr_Bill_Type = value;
+            }
+        }
+
+        /// <summary>
+        /// 操作描述信息，未填写时由操作类型，被操作单据的类型，以及修改前后的数据生成
         /// </summary>
         public string Opr_Desc
         {
             get
             {
-                if (_Opr_Desc == null)
-                {
-                    return string.Empty;
+                if (string.IsNullOrEmpty(_Opr_Desc))
+                {
+                    return BuildOprDesc();
                 }
                 else
                 {
@@ -158,6 +216,50 @@
         }
 
         /// <summary>
+        /// 修改前的数据
+        /// </summary>
+        public string Opr_Before
+        {
+            get
+            {
+                if (_Opr_Before == null)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return _Opr_Before;
+                }
+            }
+            set
+            {
+                _Opr_Before = value;
+            }
+        }
+
+        /// <summary>
+        /// 修改后的数据
+        /// </summary>
+        public string Opr_After
+        {
+            get
+            {
+                if (_Opr_After == null)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return _Opr_After;
+                }
+            }
+            set
+            {
+                _Opr_After = value;
+            }
+        }
+
+        /// <summary>
         /// 操作人登录的IP
         /// </summary>
         public string Opr_IP
@@ -192,6 +294,30 @@
             {
                 _Opr_Date = value;
             }
+        }
+
+        /// <summary>
+        /// 由分项数据生成操作描述信息，没有分项数据时返回空字符串
+        /// </summary>
+        private string BuildOprDesc()
+        {
+            StringBuilder desc = new StringBuilder();
+            if (Opr_Type.Length > 0)
+            {
+                desc.Append("；操作类型：").Append(Opr_Type);
+            }
+            if (Opr_Bill_Type.Length > 0)
+            {
+                desc.Append("；单据类型：").Append(Opr_Bill_Type);
+            }
+            // Both sides are written together, so that a cleared or newly filled value shows.
+            if (Opr_Before.Length > 0 || Opr_After.Length > 0)
+            {
+                desc.Append("；修改前：").Append(Opr_Before);
+                desc.Append("；修改后：").Append(Opr_After);
+            }
+            // Every item starts with the separator, so the first character is dropped.
+            return desc.Length > 0 ? desc.ToString(1, desc.Length - 1) : string.Empty;
         }
     }
 }
